The computed properties of MapBuildSchoolData depend on fixed metadata numbers. If the game assembly is rebuilt with its methods numbered differently, a property can silently run a neighbouring getter and return the wrong item. Each computed property should reach its own native getter whatever the numbering. If the loaded class lacks that getter, reading the property should raise a MissingMethodException. Ordinary methods can keep their present lookup.

The static constructor finds every method handle by metadata token, and the comment there admits that each token must match the assembly loaded at run time. A token is only a row number in the metadata. The getter tokens run consecutively from 100695903 for get_stand to 100695913 for get_schoolSmallItem, so a single method added earlier in the assembly moves all of them by one. The lookup still succeeds for most of them, because the neighbouring number also belongs to this class, and the handle then describes the wrong getter.

Take that shift of one. The getter get_name1Item moves from 100695909 to 100695910, which is the number stored for get_name2Item. Under the present lines the second name's handle therefore runs the first name's getter, and since both probably return the same item type, nothing looks broken. At get_schoolSloganItem1Type1 it is worse: 100695904 now belongs to get_stand, so a number probably ends up treated as a slogan item. With a lookup by name, get_name2Item asks for "get_name2Item" with zero parameters and gets that method at either number. On an assembly whose numbering still matches, both lookups should land on the same methods.

I use il2cpp_class_get_method_from_name from the same IL2CPP class, because a getter of a plain property takes no arguments and its name is unique within the type, so name plus a count of zero identifies it fully. The ordinary methods, from Init onwards, are different: they can be overloaded, and a parameter count cannot tell apart two overloads of equal length. Moving them safely means checking parameter types as well, so they stay on tokens, and the comments should say plainly which group uses which lookup. Correcting the numbers by hand would only hold until the next renumbering.

The name lookup gives a zero pointer when nothing matches, and Invoke passes its method argument straight to il2cpp_runtime_invoke, where a zero would probably bring down the process. Falling back to the token would bring the wrong-getter problem back in exactly that case. Throwing from the static constructor would make the whole type unusable over one absent property. So Invoke refuses a zero handle with a MissingMethodException, which means only the affected property fails, and only when it is read. A non-zero handle goes on to the runtime as it does now.

A test needs a loaded runtime. It should pin down that each of the eleven getter handles reports its own name through il2cpp_method_get_name, and that name1Item and name2Item give the items their own getters return. Calling Invoke with IntPtr.Zero, by reflection if need be, should produce the managed exception and never reach native code. It is also worth confirming against the current assembly that every name resolves, since a misspelt string would show up only when that property is read.

@@ -32,8 +32,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_areaOutPointsV2;
 
     /// <summary>
-    /// Method handles are resolved by metadata token in the static constructor and are passed to
-    /// Invoke as the method to run.
+    /// Method handles are resolved in the static constructor, property getters by name and all
+    /// other methods by metadata token, and are passed to Invoke as the method to run.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_stand;
     private static readonly IntPtr NativeMethodInfoPtr_get_schoolSloganItem1Type1;
@@ -88,19 +88,22 @@
         NativeFieldInfoPtr_buildSchoolData = IL2CPP.GetIl2CppField(classPtr, "buildSchoolData");
         NativeFieldInfoPtr_areaOutPointsV2 = IL2CPP.GetIl2CppField(classPtr, "areaOutPointsV2");
 
-        // Methods are found by metadata token rather than by name, so each token must match the
-        // assembly loaded at run time.
-        NativeMethodInfoPtr_get_stand = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695903);
-        NativeMethodInfoPtr_get_schoolSloganItem1Type1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695904);
-        NativeMethodInfoPtr_get_schoolSloganItem1Type2 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695905);
-        NativeMethodInfoPtr_get_schoolSloganItem2Type1 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695906);
-        NativeMethodInfoPtr_get_schoolSloganItem2Type2 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695907);
-        NativeMethodInfoPtr_get_basTypes = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695908);
-        NativeMethodInfoPtr_get_name1Item = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695909);
-        NativeMethodInfoPtr_get_name2Item = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695910);
-        NativeMethodInfoPtr_get_fateItem = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695911);
-        NativeMethodInfoPtr_get_inheritedInfo = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695912);
-        NativeMethodInfoPtr_get_schoolSmallItem = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695913);
+        // Getters take no arguments and cannot be overloaded, so name and a parameter count of zero
+        // identify them even when the assembly numbers its methods differently.
+        NativeMethodInfoPtr_get_stand = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_stand", 0);
+        NativeMethodInfoPtr_get_schoolSloganItem1Type1 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_schoolSloganItem1Type1", 0);
+        NativeMethodInfoPtr_get_schoolSloganItem1Type2 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_schoolSloganItem1Type2", 0);
+        NativeMethodInfoPtr_get_schoolSloganItem2Type1 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_schoolSloganItem2Type1", 0);
+        NativeMethodInfoPtr_get_schoolSloganItem2Type2 = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_schoolSloganItem2Type2", 0);
+        NativeMethodInfoPtr_get_basTypes = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_basTypes", 0);
+        NativeMethodInfoPtr_get_name1Item = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_name1Item", 0);
+        NativeMethodInfoPtr_get_name2Item = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_name2Item", 0);
+        NativeMethodInfoPtr_get_fateItem = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_fateItem", 0);
+        NativeMethodInfoPtr_get_inheritedInfo = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_inheritedInfo", 0);
+        NativeMethodInfoPtr_get_schoolSmallItem = IL2CPP.il2cpp_class_get_method_from_name(classPtr, "get_schoolSmallItem", 0);
+
+        // The remaining methods are found by metadata token rather than by name, so each token must
+        // match the assembly loaded at run time.
         NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695914);
         NativeMethodInfoPtr_Destroy = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695915);
         NativeMethodInfoPtr_GetEffectValues = IL2CPP.GetIl2CppMethodByToken(classPtr, 100695916);
@@ -152,6 +155,12 @@
     /// </summary>
     private IntPtr Invoke(IntPtr method, void** args)
     {
+        // A getter name that the loaded class lacks leaves a zero handle, which the runtime must
+        // never be asked to run.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException("The loaded MapBuildSchoolData class lacks the requested native method.");
+        }
         // Starts at zero; the runtime writes a native exception pointer here only if the called
         // method throws.
         IntPtr exception = IntPtr.Zero;
